The brand list takes each brand's first letter exactly as the service sends it, so "a" and "A" become separate sections and brands with no letter sit under a blank heading at the top. Show one uppercase section per letter, with unlettered brands under "#" at the end.

The loop sorts by the raw FirstLetter and compares that same raw value with each group's Title. The comparison is exact, so any difference in case or surrounding whitespace opens another group. A missing letter is not rejected either: null and the empty string each become a heading of their own, and both sort ahead of every real letter. In an indexed list that means duplicate entries and a blank one that tells the user nothing.

Take four brands arriving with the letters "B", "a", null and "A". Today they give four groups, with a null title first, then "a" and "A" apart, then "B". With the letter cleaned up first they give three: "A" holding the second and fourth brands, "B", and "#" holding the brand without a letter. Input letters "A", "B", "A" still give A with two brands followed by B.

A case-insensitive comparison inside Exists and First would merge "a" with "A", but the heading would then depend on which brand came first, and blanks would remain. I prefer to derive one clean letter and use it for sorting, matching and the group's two constructor arguments, so the three cannot disagree. The items themselves stay untouched, since the page sends the chosen FactorItem on to PublishCarSourceViewModel. Uppercasing is culture-invariant so that "i" does not turn into a dotted capital on a Turkish device.

In most cultures "#" sorts before letters, so sorting on the cleaned value alone would leave unlettered brands at the top; ordering first on whether the letter is blank puts them last. If the service itself ever sends "#", that group keeps its sorted place and the blank ones join it, which seems acceptable. A test should pin down mixed case, padded letters such as " A", null next to an empty string landing in one group, and brands within a group keeping the order the service gave them.

@@ -111,18 +111,22 @@
             // example, inputs with letters A1, B1, A2 give group A [A1, A2] and then group B [B1].
             List<FactorItemGroup> groups = new List<FactorItemGroup>();
 
-            // order items
-            foreach (var item in result.Value.OrderBy(e => e.FirstLetter))
+            // order items, those without a letter last
+            foreach (var item in result.Value
+                .OrderBy(e => string.IsNullOrWhiteSpace(e.FirstLetter))
+                .ThenBy(e => GetGroupLetter(e.FirstLetter)))
             {
+                var letter = GetGroupLetter(item.FirstLetter);
+
                 // store brand item groups
-                if (groups.Exists(c => c.Title == item.FirstLetter))
+                if (groups.Exists(c => c.Title == letter))
                 {
-                    var group = groups.First(c => c.Title == item.FirstLetter);
+                    var group = groups.First(c => c.Title == letter);
                     group.Add(item);
                 }
                 else
                 {
-                    var group = new FactorItemGroup(item.FirstLetter, item.FirstLetter);
+                    var group = new FactorItemGroup(letter, letter);
                     group.Add(item);
                     groups.Add(group);
                 }
@@ -132,5 +136,14 @@
             // single notification.
             BrandGroups = new ObservableCollection<FactorItemGroup>(groups);
         }
+
+        // Case and surrounding whitespace do not separate groups. Brands without a letter share "#".
+        private static string GetGroupLetter(string firstLetter)
+        {
+            if (string.IsNullOrWhiteSpace(firstLetter))
+                return "#";
+
+            return firstLetter.Trim().ToUpperInvariant();
+        }
     }
 }
